UpdateStringSources saves the text of every managed component at once. A form with several pages or panels can't save only the part the user has just confirmed, so half-typed text elsewhere ends up among the suggestions. Let callers pass a container control to UpdateStringSources, saving only that control and the controls nested in it at any depth. Reject null. The parameterless call must keep saving everything.

UpdateStringSources takes no arguments and walks every value in _ComponentManagers, calling UpdateStringSource on each manager. There is also a call for a single component. Nothing sits between the two, so a form whose fields are grouped on panels or tab pages must either save everything or list the fields of the current group by hand. The first choice stores text from pages the user hasn't finished; the second has to be kept in step with the layout. AutoSaveStrings doesn't fill the gap, because it is one switch on the whole FormManager.

The missing piece is the component itself. The loop reads only the Values of the table, so when it reaches a manager it doesn't know which component it belongs to. The table is keyed by component, as GetComponentManager shows, so enumerating its entries gives me both halves. I could instead filter by namespace, but components with the same namespace may be on different pages, and that says nothing about what the user has confirmed. The parent chain does, and Control.Contains already follows it to any depth.

I want one loop, so that the rule about a failing manager not stopping the rest holds for both calls. The body therefore moves into a private UpdateManagers that takes a container, where null means no filter. That meaning stays private: the public overload throws ArgumentNullException for null, since a container variable that was never assigned shouldn't quietly save the whole form. The parameterless method passes null and still reaches every manager.

Take a form where panelA holds a group box with txtName in it, and panelB holds txtCity, both managed. Today the only bulk call is UpdateStringSources(), and it updates both. With the change that call still updates both, while UpdateStringSources(panelA) updates txtName alone, because Contains climbs through the group box, and skips txtCity. Contains returns false when a control is compared with itself, so UpdateStringSources(txtCity) would do nothing if I relied on it alone; IsInside checks for equality first, and txtCity is saved.

Keys are only known to be IComponent, so some may not be controls, and those have no parent chain to test. The as cast turns them into null, and IsInside answers false, so a container call leaves them out while the parameterless call still covers them. A container with no managed controls in it simply saves nothing, which seems right for a bulk operation, whereas the single-component call throws for an unmanaged component at run time. Tests should pin down the nested case, a sibling panel left untouched, the container being the managed control itself, the null argument, and the parameterless call still saving text from both panels.

@@ -48,10 +48,31 @@
         [Description("Saves the current text in all supported components into the associated string sources.")]
         public void UpdateStringSources()
         {
+            this.UpdateManagers(null);
+        }
+
+        [Description("Saves the current text in the supported components inside the container control into the associated string sources.")]
+        public void UpdateStringSources(Control container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            this.UpdateManagers(container);
+        }
+
+        private void UpdateManagers(Control container)
+        {
+            // A null container selects every manager.
             // A failure in one manager is traced and the loop continues, so the remaining string
             // sources are still updated.
-            foreach (IComponentManager manager in this._ComponentManagers.Values)
-            {
+            foreach (DictionaryEntry entry in this._ComponentManagers)
+            {
+                if ((container != null) && !IsInside(container, entry.Key as Control))
+                {
+                    continue;
+                }
+                IComponentManager manager = (IComponentManager)entry.Value;
                 try
                 {
                     manager.UpdateStringSource();
@@ -303,6 +324,17 @@
         object IFormManagerService.Execute(string command, object @params)
         {
             return null;
+        }
+
+        static private bool IsInside(Control container, Control control)
+        {
+            // Components that are not controls arrive as null and belong to no container.
+            if (control == null)
+            {
+                return false;
+            }
+            // Contains covers all nesting levels but not the container itself.
+            return (control == container) || container.Contains(control);
         }
 
         private IComponentManager GetComponentManager(IComponent ctl)
